A guest profile row keeps the balance, tags and matching profiles it built on first read, even after its summary has been given a new balance, another tag list or another list of matches. The row then mixes fresh data with figures and duplicates that no longer belong to it, which is risky when staff decide which profiles to merge. These three should reflect the current summary whenever they are read. While the underlying data is unchanged, the same objects must keep coming back, and matching profiles that remain after a refresh should keep their main-profile marks.

The three getters I am concerned with are Balance, MatchingProfiles and Tags. Each one builds a sub-view-model from a part of Model the first time it is read and stores it in a field. From then on only the field counts. The comments on Balance and MatchingProfiles say this outright: later changes in the model do not reach what has already been built.

That is harmless only if the summary never changes under a living row. A row in a guest list probably outlives one load of its data, either because the base class is handed a fresh DTO or because somebody writes to the DTO in place. I still have to check which of the two happens in practice, but the getters should be right in both cases, because they read Model and the caller has no means of resetting the private fields.

The balance shows the problem most plainly. Suppose Model.Balance is 100 when the row is first drawn, and a refreshed summary later says 250 in the same currency. Today the `??` finds a non-null _balance and returns the view model built for 100, on every later read. With the new getter the remembered pair of amount and currency no longer equals the current pair, so a view model for 250 is built and returned.

The obvious shortcut is to drop the fields and build on each read. I reject it, because identity matters here. Tags in particular is an object with its own state that a view probably binds into, and a new instance per read would detach whatever is holding the previous one. The matching collection has the same need, even more strongly.

MergeGuestProfileViewModel takes the MatchingProfiles of the main profile as its secondary profiles, adds further rows to its SecondaryProfiles, and checks IsMain on the selected item. If those rows go into the very collection this getter returned, a getter that rebuilds too eagerly would silently lose them. So rebuilding has to be tied to a real change of the source and nothing else.

Another route is to clear the fields at the moment the model is replaced, by hooking into the base class. I would need to know that the hook exists and can be overridden, and it would still miss a balance written straight onto the same DTO. Comparing at read time needs nothing from the base class and covers both routes, at the cost of a small check per read.

What to remember differs by part. For the balance I compare values, since the amount and the currency are plain data: a Tuple of Model.Balance and Model.BalanceCurrencyId, compared with its own Equals. For the tags and the matching profiles I compare references, since both are objects the DTO holds, and a different object is the clearest sign that fresh data has arrived.

The balance tuple holds the raw model values, before the fallbacks are applied. That keeps CurrentProperty out of the comparison, so its local currency is consulted only when a view model is actually built, as is the case now. A consequence is that a null currency stays tied to the local currency in force when the balance was built. I accept that, because the task is about the summary changing, not the property. The fallbacks themselves remain: a null amount still becomes 0 and a null currency still becomes the local one.

For MatchingProfiles the null cases need care. When the model has no list and none has been seen, both references are null, nothing is built and the getter returns null, exactly as today. When a list was there and the new summary has none, the present code keeps returning the old collection; the new code returns null, which agrees with what the getter already says about a missing list.

Rebuilding the rows creates a new problem, because IsMain and MainProfile live on the row and not in the DTO. If a refresh simply produced new rows, a mark the user had set would disappear. I therefore look up the earlier row with the same Id and copy both values to the new one. Take matches with Ids 7 and 42, where 42 is marked as main, replaced by a list with Ids 42 and 50. Today the getter goes on returning rows 7 and 42. Afterwards it returns 42 and 50, with 42 still marked and 50 unmarked.

I considered refilling the existing collection so that holders of it would follow along. That would raise collection events from inside a property read, and would remove rows from a screen that may be in the middle of a merge. A new collection leaves the old one intact for whoever holds it, and the next read of the property gives the current one. Rows that a caller added by hand to the old collection do not carry over, since the new list is the authority on what matches.

There is one limit I want to state in the comments. If somebody adds an entry to the same Model.MatchingProfiles list, the reference is unchanged and the collection stays as it is, which is also what happens today. Detecting this would mean comparing contents against a collection that callers may extend themselves, and I could not tell their additions from stale rows. The tag list follows the same rule: editing tags within one list keeps the same TagsViewModel, which is what an open editor needs.

None of the getters raises PropertyChanged when it rebuilds, and I leave it so, because raising a change from within a read invites a view to read again. A view learns of the new values when whoever replaces the model announces it, and the base class probably does that already; it is worth confirming. The remembered source is stored only after the build succeeds, so a constructor that throws leaves the row ready to try again on the next read. The file header describes when these parts are built and the class summary does not, so both need to mention the rebuild.

Tests should pin both halves of the behaviour. Two reads with an untouched model must return the same instance for all three properties, including when the tags are null, and a row added by hand to the matching collection must survive a second read. A changed amount, a changed currency, a new tag list and a new match list must each give a new instance. The example with Ids 7, 42 and 50 should check the rows, their order and the surviving mark, and a list that turns null should give null.

@@ -4,7 +4,8 @@
  * "create new" placeholder and writes the chosen profile's id back into the shared save request.
  * GuestInfoBaseSimpleViewModel is a thin wrapper over guest info that exposes names for display.
  * GuestProfileDtoViewModel wraps a profile summary DTO with change-notifying setters, and builds
- * sub-view-models for balance, tags and matching profiles on first read.
+ * sub-view-models for balance, tags and matching profiles on first read. They are built again on
+ * a later read once the part of the DTO they were built from has been replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,9 @@
     /// <summary>
     /// Wraps a profile summary DTO. Each editable property writes straight to Model and returns
     /// early when the value is unchanged, so repeated assignments raise no PropertyChanged.
+    /// Balance, Tags and MatchingProfiles return the same instance for as long as their part of
+    /// Model stays the same, and a new instance on the first read after it has been replaced. The
+    /// rebuild itself raises no PropertyChanged.
     /// </summary>
     public class GuestProfileDtoViewModel : ContextAwareViewModel<GuestProfileDto>, IHasId
     {
@@ -115,6 +119,13 @@
         private ObservableCollection<GuestProfileDtoViewModel> _mergeProfiles;
 
         private TagsViewModel _tags;
+
+        // What each sub-view-model was built from. The getters compare it with the current state
+        // of Model and build again when the two differ. The balance source is the amount and the
+        // currency as one value; the other two are the very objects the DTO held at that time.
+        private object _balanceSource;
+        private object _matchingProfilesSource;
+        private object _tagsSource;
         
 
 
@@ -299,10 +310,22 @@
         {
             get
             {
-                // Built once and cached, so later changes to Model.Balance are not reflected. A
-                // null balance becomes 0, and a null currency falls back to the current property's
-                // local currency.
-                return _balance ?? (_balance = new MoneyViewModel(Dictionaries, Model.Balance ?? 0.0m, Model.BalanceCurrencyId ?? CurrentProperty.LocalCurrencyId));
+                // Kept while the amount and currency in Model stay the same, and built again when
+                // either differs. The raw model values are compared, so the local currency is
+                // looked up only when a view model is built.
+                var source = Tuple.Create(Model.Balance, Model.BalanceCurrencyId);
+                if (_balance == null || !source.Equals(_balanceSource))
+                {
+                    // A null balance becomes 0, and a null currency falls back to the current
+                    // property's local currency.
+                    _balance = new MoneyViewModel(
+                        Dictionaries,
+                        Model.Balance ?? 0.0m,
+                        Model.BalanceCurrencyId ?? CurrentProperty.LocalCurrencyId);
+                    _balanceSource = source;
+                }
+
+                return _balance;
             }
         }
 
@@ -423,20 +446,45 @@
         {
             get
             {
-                // The collection is built only once, after the model has a list, and each entry
-                // gets a view model sharing this context. Later changes to Model.MatchingProfiles
-                // do not reach an existing collection. While the model list is null, this returns
-                // null.
-                if (_mergeProfiles == null && Model.MatchingProfiles != null)
-                {
-                    _mergeProfiles =
-                        new ObservableCollection<GuestProfileDtoViewModel>(
-                            Model.MatchingProfiles.Select(
-                                mp => new GuestProfileDtoViewModel(Context, mp)));
+                // The collection belongs to one particular model list. Another list gives a new
+                // collection, and a null list gives null. Entries added to the same list do not
+                // reach an existing collection, because callers may have added rows of their own
+                // to it and those must survive repeated reads.
+                var source = Model.MatchingProfiles;
+                if (!ReferenceEquals(_matchingProfilesSource, source))
+                {
+                    _mergeProfiles = source != null ? CreateMatchingProfiles(source) : null;
+                    _matchingProfilesSource = source;
                 }
 
                 return _mergeProfiles;
             }
+        }
+
+        /// <summary>
+        /// Builds a row for each profile, sharing this context. IsMain and MainProfile are not part
+        /// of the DTO, so they are taken over from the earlier row with the same Id, if any.
+        /// </summary>
+        private ObservableCollection<GuestProfileDtoViewModel> CreateMatchingProfiles(IEnumerable<GuestProfileDto> profiles)
+        {
+            var previousRows = _mergeProfiles;
+            var rows = new ObservableCollection<GuestProfileDtoViewModel>();
+
+            foreach (var profile in profiles)
+            {
+                var row = new GuestProfileDtoViewModel(Context, profile);
+
+                var previousRow = previousRows?.FirstOrDefault(r => r.Id == row.Id);
+                if (previousRow != null)
+                {
+                    row.IsMain = previousRow.IsMain;
+                    row.MainProfile = previousRow.MainProfile;
+                }
+
+                rows.Add(row);
+            }
+
+            return rows;
         }
 
         public long Id
@@ -457,10 +505,18 @@
         public TagsViewModel Tags
         {
             get {
-                // Created on first read over a TagsWrapper around Model.Tags, with GuestProfile as
-                // the entity type.
-                return _tags ?? (_tags = new TagsViewModel(Dictionaries, new TagsWrapper(Model.Tags),
-                    Context.SecurityContext, typeof(GuestProfile)));
+                // Created over a TagsWrapper around Model.Tags, with GuestProfile as the entity
+                // type. Changes within the same Model.Tags object keep the instance; another
+                // object in its place gives a new one.
+                var source = Model.Tags;
+                if (_tags == null || !ReferenceEquals(_tagsSource, source))
+                {
+                    _tags = new TagsViewModel(Dictionaries, new TagsWrapper(source),
+                        Context.SecurityContext, typeof(GuestProfile));
+                    _tagsSource = source;
+                }
+
+                return _tags;
             }
         }
 
